When a definition file holds a bad situational condition marker, loading stops with a message that does not say where the problem is. The error should identify the message item, including its enclosing groups, and the field index for a single field, so that authors can find the faulty entry.

Both condition checks read a boolean marker and throw InvalidFileException when it is false. The two messages differ only in "instances" against "instance", which hints at whether a whole level or one field is affected but names neither. A definition can probably hold many items with the same segments, so someone with a broken file learns only that some situational data somewhere is wrong.

The item knows its own name and has m_parentItem, so I can walk up the parents and join the names with slashes, outermost first. The name alone would be shorter, but the same segment may well appear in several groups, and then it would not settle which one is meant. For a single field I also add n, which is at hand where the exception is thrown. For a field inside a composite, n is the position within that composite, not the whole path. Printing the full index path would need a way to read the index list back, and I would rather not depend on that here.

Take an item PID inside a group PATIENT with a false marker on field 5. Today the text is "Invalid situational field instance data"; it becomes "Invalid situational field instance data for field index 5 in message item PATIENT/PID". For a top-level PID whose own level header has the false marker, "Invalid situational field instances data" gains " in message item PID". An item without a parent gives just its name, because the loop body never runs. A null name adds nothing to the concatenation, so building the text does not raise a second error.

The exception type, the moment it is thrown and the start of each text stay as they are, and so do the reads around the checks. Code that compares the whole message would notice the longer text. This relies on names being read before the instance data, which is probably so but worth confirming in Load. Tests should pin down both messages, one for a nested item and one for a top-level item, and check that a true marker still goes on to load the condition.

@@ -392,7 +392,8 @@
 					// with InvalidFileException.
 					bool bC = stream.ReadBoolean();
 					if(!bC)
-						throw new InvalidFileException("Invalid situational field instances data");
+						throw new InvalidFileException("Invalid situational field instances data in message item "
+							+ GetItemPath());
 
 					pCondition = new BooleanExpression();
 					pCondition.Load(stream, version);
@@ -465,7 +466,8 @@
 					{
 						bool bC = stream.ReadBoolean();
 						if(!bC)
-							throw new InvalidFileException("Invalid situational field instance data");
+							throw new InvalidFileException("Invalid situational field instance data for field index "
+								+ n + " in message item " + GetItemPath());
 
 						condition = new BooleanExpression();
 						condition.Load(stream, version);
@@ -492,6 +494,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names of the enclosing items and of this item with slashes, outermost first,
+		/// so that a load error can tell which item it belongs to.
+		/// </summary>
+		private string GetItemPath()
+		{
+			string path = name;
+			for (MessageItemDefn item = m_parentItem; item != null; item = item.m_parentItem)
+				path = item.name + "/" + path;
+
+			return path;
+		}
+
 		internal ValidationEquation getValidationEquation(int fieldIndex)
 		{
 			// Returns null when the field has no equation. Only segment items allocate the array.
